The level test helpers fail badly when their preconditions are not met. StartLevel takes any member count, although the team has only three slots and a level needs a leader. If the level scene never loads, it ends by reading GameplayManager state instead of naming the scene. WalkToExit, PathCellNear and HPBarFill quietly return or do nothing when the map or HUD lacks what they look for, so a later, unrelated assertion fails instead. Each helper should fail where the problem is, with a message that says what is missing. The smallest team, the leader alone, should also get a test.

The helpers at the top of this test class set up a level and find things in it. Every test depends on them, and several assume things about the map or HUD that the code never checks. When one of those assumptions is wrong, the test does not fail at the helper. It goes on, and it breaks later at a check that has nothing to do with the real cause. I want each helper to reject bad input, or a world it cannot work with, at the point where it finds the problem.

StartLevel(int theMembers = 3) runs two loops from 1 to theMembers: one clicks Btn_Add and the other fills Slot_i. With theMembers at 0 neither loop runs, no slot is filled, and PlayerTeam[0] has no unit behind it. Yet many tests go straight to GM.PlayerTeam[0]. With theMembers at 4 the loop clicks "UI Root/Panel_PlayerTeam/Slot_4", which the team panel does not have; three members are all the tests ever index. A count outside 1 to 3 is a mistake in the test, not a team to play, so StartLevel should assert the range first. I use Assert.InRange(theMembers, 1, 3), which reports the bad value, and I add "1 to 3" to the summary.

The end of StartLevel has a subtler gap. The frame loop stops after 10 frames or once "LevelGameplay" is current and the state is Playing. The || in its condition keeps GM from being read before the scene loads. The final assertion has no such protection: Assert.Equal(Playing, GM.GameplayStateEnum) reads GM whatever the scene. If the level never loads within ten frames, GameplayManager.instance is probably null, or left over from an earlier level. Then the failure is a NullReferenceException, or a state that belongs to a different scene. Asserting Runner.CurrentScene equals "LevelGameplay" first settles that. A load that never finishes is reported as a scene mismatch, and the state check only runs once reading GM is safe. I rewrite the comment above it to explain the order.

WalkToExit searches cellsOnMap for an Exit with a Path cell beside it. It moves the leader next to the Exit, holds the arrow for six frames, and returns. Its comment admits the other case: "If there is none, the leader is not moved." Then ArrowKeysMoveTheLeader_ExitWins goes on to assert Success, and SuccessAllDead goes on to assert two draws. Both fail with a wrong state or count that says nothing about the map. After the loops I add Assert.True(false, ...) with a message saying that no Exit has a Path beside it. The early return still skips it whenever a suitable cell is found. I shorten the comment, since its second sentence no longer holds.

PathCellNear has the same flaw and hides it better. If no Path cell lies 1.5 to 2.5 from thePos, it returns thePos, the monster's own position. MonsterTargetsTheTeamTag would then put the leader on top of the monster. That is not the setup the test describes, and it might still pass, which is worse. Take a monster at (4, 0.2, 4) with no Path cell in that ring. Today the leader is placed at (4, 0.2, 4). With the change, the helper fails with "No Path cell lies 1.5 to 2.5 from" followed by the position. The return after the failing assert stays only because the compiler needs one, and I say so in a comment instead of keeping the old sentence about thePos coming back.

HPBarFill returns -1 when fewer than theMember + 1 objects named "HPBar(Clone)" exist. A negative theMember ends the same way, because theIndex starts at 0 and only goes up. A fill compared to 4 places would still fail, but only with an expected ratio against -1, which hides the cause: a bar missing, or named differently. Failing with "No HP bar for member 2" states the cause directly. The -1 return stays for the compiler, as in PathCellNear.

I thought about throwing exceptions from the standard library instead of Assert.True(false, message). The file does all its checking through xunit's Assert. Assert.True with a message works in every xunit version, while Assert.Fail may not exist in the version in use, so I keep that form. I also thought about guarding Memory against a missing rig child. That would be a general null guard rather than a check on the level or map, so I leave it alone.

One edge case of team size has no test. AnEmptyThirdSlotLeavesTwoPawns covers two members, but nothing covers the smallest team StartLevel now accepts: the leader alone. The new test calls StartLevel(1). It asserts that PlayerTeam[0] exists while entries 1 and 2 are null, and that exactly one scene object has the PlayerTeam tag. It checks that the leader still has its PlayerController and is still the camera target, and that monsters were spawned. Finally, five frames of RightArrow must move the leader, as in the two-member test. That shows a one-pawn team really plays. It does not only load.

None of this relaxes an existing check. The changed helpers behave as before whenever their search succeeds. Only the cases that used to slip through silently now fail, and each failure names what it was looking for.

@@ -41,10 +41,13 @@
         }
 
         /// <summary>
-        /// theMembers Add units put in the first team slots, then level 1-1 until it plays.
+        /// theMembers Add units, 1 to 3, put in the first team slots, then level 1-1 until it plays.
         /// </summary>
         private void StartLevel(int theMembers = 3)
         {
+            // The team has three slots and a level needs its leader in slot 1, so any other count
+            // is a mistake in the test rather than a team to play with.
+            Assert.InRange(theMembers, 1, 3);
             StartGame();
             // Each Btn_Add click puts one new unit in the bag, so there is one unit for each
             // member to be placed.
@@ -67,7 +70,9 @@
             {
                 Run("frames 1");
             }
-            // Fails the test if ten frames were not enough.
+            // Fails the test if ten frames were not enough: first by scene, since GM is only safe
+            // to read once the level scene is loaded, then by state.
+            Assert.Equal("LevelGameplay", Runner.CurrentScene);
             Assert.Equal(GameplayManager.EGameplayeState.Playing, GM.GameplayStateEnum);
         }
 
@@ -120,13 +125,15 @@
                             // 9.3, z 5; six frames of the arrow carry it onto the Exit.
                             GM.PlayerTeam[0].transform.position = new Vector3(theCell.x + theX * 0.7f, 0.2f, theCell.y + theY * 0.7f);
                             Run("hold " + theKey + " 6");
-                            // Stops at the first Exit with a Path beside it. If there is none, the
-                            // leader is not moved.
+                            // Stops at the first Exit with a Path beside it.
                             return;
                         }
                     }
                 }
             }
+            // With no Exit that has a Path beside it, the leader cannot be walked on, so the test
+            // fails here rather than at a later check of the state.
+            Assert.True(false, "No Exit cell on the map has a Path cell beside it");
         }
 
         /// <summary>
@@ -141,11 +148,13 @@
                 float theDistance = Vector3.Distance(theCentre, thePos);
                 if ("Path" == theCell.type && theDistance >= 1.5f && theDistance <= 2.5f)
                 {
-                    // The first matching cell in map order wins. If none matches, thePos itself
-                    // comes back.
+                    // The first matching cell in map order wins.
                     return theCentre;
                 }
             }
+            // With no such cell the pawn would stand on thePos itself, so the test fails here.
+            // Assert.True(false) throws; the return only satisfies the compiler.
+            Assert.True(false, "No Path cell lies 1.5 to 2.5 from " + thePos);
             return thePos;
         }
 
@@ -164,7 +173,9 @@
                     return theGO.transform.Find("HP").GetComponent<UISprite>().fillAmount;
                 }
             }
-            // Gives -1 when there are fewer bars than theMember + 1.
+            // Fewer bars than theMember + 1 fail the test by name rather than as a -1 fill.
+            // Assert.True(false) throws; the return only satisfies the compiler.
+            Assert.True(false, "No HP bar for member " + theMember);
             return -1;
         }
 
@@ -217,6 +228,26 @@
 
             Vector3 theStart = GM.PlayerTeam[0].transform.position;
             // Five frames of RightArrow move the leader of the two-member team.
+            Run("hold RightArrow 5");
+            Assert.NotEqual(theStart, GM.PlayerTeam[0].transform.position);
+        }
+
+        [Fact]
+        public void OnlyTheLeaderSlotFilled_OnePawnAndTheLevelPlays()
+        {
+            StartLevel(1);
+            // The second and third slots are empty, so only the leader stands in the level.
+            Assert.NotNull(GM.PlayerTeam[0]);
+            Assert.Null(GM.PlayerTeam[1]);
+            Assert.Null(GM.PlayerTeam[2]);
+            Assert.Equal(1, Runner.SceneObjects.Count(g => "PlayerTeam" == g.tag));
+            // The lone leader is still player driven and followed by the camera.
+            Assert.NotNull(GM.PlayerTeam[0].GetComponent<PlayerController>());
+            Assert.Same(GM.PlayerTeam[0].transform, GM.ARPGCameraController.target);
+            Assert.NotEmpty(GM.MonsterGOList);
+
+            Vector3 theStart = GM.PlayerTeam[0].transform.position;
+            // Five frames of RightArrow move the leader of the one-member team.
             Run("hold RightArrow 5");
             Assert.NotEqual(theStart, GM.PlayerTeam[0].transform.position);
         }
